The four lookups on Class (column by name, column by member, association by name and member, derived class by name) each spell out the same rule: no match gives null, one match is returned, several mean an invalid Dbml. Each also goes through its list twice to apply it. The rule should be stated once, and a lookup should need a single pass, free to stop at the second match. Returned objects, exception type and message texts must stay as they are. The derived class lookup should also document the InvalidOperationException that it already throws.

All four lookups have the same shape today. Each builds a LINQ query over one of the lists, asks whether `queryResult.Count()` is greater than 1, throws an InvalidOperationException with a formatted message if so, and otherwise returns `queryResult.FirstOrDefault()`. Only three things differ between them: the list that is searched, the condition, and the message with its values. The rest is one rule written out four times, so any adjustment to how duplicates are treated has to be made in four places and kept in step by hand.

The repetition also hides a cost. The query is deferred, as the comment in `GetColumnByName` says, so `Count` walks the whole list and `FirstOrDefault` then starts again from the beginning. Nothing is kept between the two. The conversion engine calls `GetColumnByName` and falls back to `GetColumnByMember` when the first gives null, so a column that is found only by its member name has its list walked four times. These lists are probably short, so I treat this as untidiness to remove on the way and not as a performance emergency.

A small example makes the present behaviour concrete. Take a class named Order with the columns OrderID, CustomerID and ShipDate, in that order. Asking `GetColumnByName` for CustomerID makes `Count` test all three columns and arrive at 1, after which `FirstOrDefault` tests OrderID and CustomerID again and returns the latter. That is five tests for one answer. Asking for Freight, which is absent, tests three columns twice and returns null.

With a single loop, the CustomerID lookup tests the three columns once, remembers the match at the second, sees no other and returns it. The Freight lookup tests three columns once and returns null. The objects handed back are the same in both cases. The loop still has to go on past the first match, because a lone match is only known to be alone once the end of the list is reached.

The duplicate case matters most, since it is the reason the check exists. Suppose Order has OrderID, CustomerID, CustomerID and ShipDate. Today `Count` visits all four, gives 2, and the method throws with the text "Invalid Dbml. Table 'Order' contains more than one column with name 'CustomerID'." Under the loop the third column is the second match, so the exception is thrown there with exactly the same text, and ShipDate is never tested.

So I want one private generic method, `FindSingle`, that takes the items, a condition, the message format and the values for it. Each public lookup becomes one call that states only what is particular to it. It can be static, because it needs nothing from the instance: the class name that goes into the message is passed in like any other value. The public signatures do not move, so callers in the conversion engine compile as before.

The obvious alternative is `SingleOrDefault`, which expresses almost the same rule. I reject it because its exception carries the framework's own wording, which says nothing about the Dbml, the table or the name. Catching and rethrowing it with our text would be clumsy, and would risk catching an InvalidOperationException that came from somewhere else. The current messages tell a user which element of the model to repair, and they are worth keeping word for word.

Another option is to keep the queries and materialise each one with `ToList` before checking its length. That removes the second walk, but it allocates a list per lookup and leaves four copies of the rule in place. Building a dictionary per class is worse here. The lists are exposed publicly as `List<T>`, so they can change after construction and an index could go stale. A plain loop reads the list as it stands at the time of the call, just as the queries do.

The message is passed as a format plus its arguments, not as a finished string. Today `string.Format` runs only when a duplicate is found, and I want that to remain true so that ordinary lookups do not build an error text nobody reads. The `params object[]` parameter accepts the two strings that most of the lookups supply and the three that the association lookup needs. A null name formats as an empty string in the message, as it does now.

The generic parameter is constrained to reference types, which allows null to stand both for "nothing found yet" and for the final "not found" result. This is safe because every condition reads a property of the item. A null entry in a list would raise a NullReferenceException inside the condition before it could ever be recorded as a match, so null in the match variable always means that no match has been seen.

That null entry points at the one corner where stopping early can be observed. If a list held two matching columns followed by a null entry, today `Count` reaches the null and fails with a NullReferenceException. With the loop, the second match raises the InvalidOperationException first. I consider that the more useful error, and such a list is already broken. A null entry after a single match still fails as it does now, because the loop runs to the end in that case.

The conditions carry over unchanged. Column names and member names are compared with `==` on strings, so matching stays case-sensitive, and a null name still matches a column whose Name is null. For associations both the name and the member must be equal. The derived class lookup keeps looking at `DerivedClasses` alone, so it still answers only for direct children. Searching deeper would be a change in results, and that is a separate question which I leave alone.

A few surrounding things have to follow. The comment about `Count` and `FirstOrDefault` each walking the list would become false, so only its remark about a null name survives. The reason for rejecting duplicates moves to the shared method, where it applies to all four. The comment admitting that the derived class summary does not declare its exception disappears, because the documentation now declares it. With no query left in the file, the `System.Linq` import has no purpose and should go too.

Tests should pin the contract per lookup: null when nothing matches, the same instance when exactly one item matches, and an InvalidOperationException when two do. I would compare the full message text for each method, since a swapped format or a wrong argument order is the likeliest slip in this kind of rewrite. One association case deserves special care: two associations that share a name but have different members must each be found without an exception. A match in last position, and a duplicate placed there, would guard the loop's bounds.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telerik.OpenAccess.L2SConverter.Engine.Dbml
 {
@@ -96,20 +95,13 @@
         /// <exception cref="System.InvalidOperationException">Thrown if there is more than one item in the columns collection with name same as name.</exception>
         public Column GetColumnByName(string name)
         {
-            // The query is deferred, so Count and FirstOrDefault each walk the column list; a null
-            // name matches columns whose Name is null.
-            IEnumerable<Column> queryResult = from c in this.Colums
-                      where c.Name == name
-                      select c;
-
-            // Duplicates are treated as an invalid .dbml rather than silently choosing the first
-            // match.
-            if (queryResult.Count() > 1)
-            {
-                throw new InvalidOperationException(string.Format("Invalid Dbml. Table '{0}' contains more than one column with name '{1}'.", this.Name, name));
-            }
-
-            return queryResult.FirstOrDefault();
+            // A null name matches columns whose Name is null.
+            return FindSingle(
+                this.Colums,
+                c => c.Name == name,
+                "Invalid Dbml. Table '{0}' contains more than one column with name '{1}'.",
+                this.Name,
+                name);
         }
         
         /// <summary>
@@ -122,16 +114,12 @@
         {
             // Matching is by the generated member name, not the database column name, with ordinal
             // case-sensitive comparison.
-            IEnumerable<Column> queryResult = from c in this.Colums
-                      where c.Member == memberName
-                      select c;
-
-            if (queryResult.Count() > 1)
-            {
-                throw new InvalidOperationException(string.Format("Invalid Dbml. Table '{0}' contains more than one column with member name '{1}'.", this.Name, memberName));
-            }
-
-            return queryResult.FirstOrDefault();
+            return FindSingle(
+                this.Colums,
+                c => c.Member == memberName,
+                "Invalid Dbml. Table '{0}' contains more than one column with member name '{1}'.",
+                this.Name,
+                memberName);
         }
 
         /// <summary>
@@ -145,16 +133,13 @@
         {
             // Both name and member must match; the same association name may appear more than once
             // with different members.
-            IEnumerable<Association> queryResult = from a in this.Associations
-                      where a.Name == name && a.Member == memberName
-                      select a;
-
-            if (queryResult.Count() > 1)
-            {
-                throw new InvalidOperationException(string.Format("Invalid Dbml. Table '{0}' contains more than one association with name '{1}' and member '{2}'.", this.Name, name, memberName));
-            }
-
-            return queryResult.FirstOrDefault();
+            return FindSingle(
+                this.Associations,
+                a => a.Name == name && a.Member == memberName,
+                "Invalid Dbml. Table '{0}' contains more than one association with name '{1}' and member '{2}'.",
+                this.Name,
+                name,
+                memberName);
         }
 
         /// <summary>
@@ -162,22 +147,53 @@
         /// </summary>
         /// <param name="name">The name of the derived class.</param>
         /// <returns>A Class object with the defined name. Returns null if not found.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if there is more than one direct derived class with the specified name.</exception>
         public Class GetDerivedClassByName(string name)
         {
             // Only direct derived classes are searched; classes derived further down are not
             // visited.
-            IEnumerable<Class> queryResult = from d in this.DerivedClasses
-                      where d.Name == name
-                      select d;
+            return FindSingle(
+                this.DerivedClasses,
+                d => d.Name == name,
+                "Invalid Dbml. Class '{0}' has more than one derived class with name '{1}'",
+                this.Name,
+                name);
+        }
 
-            // Unlike the other lookups, this throws InvalidOperationException although the summary
-            // does not declare it.
-            if (queryResult.Count() > 1)
+        /// <summary>
+        /// Returns the only item that satisfies a condition. If more than one item satisfies it an InvalidOperationException is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to search.</param>
+        /// <param name="condition">The condition that the item should satisfy.</param>
+        /// <param name="duplicateMessage">The format of the exception message used when there is more than one match.</param>
+        /// <param name="messageArguments">The values for the placeholders in the exception message.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if more than one item satisfies the condition.</exception>
+        private static T FindSingle<T>(IEnumerable<T> items, Func<T, bool> condition, string duplicateMessage, params object[] messageArguments)
+            where T : class
+        {
+            T match = null;
+
+            // The items are walked once, and no further than the second match.
+            foreach (T item in items)
             {
-                throw new InvalidOperationException(string.Format("Invalid Dbml. Class '{0}' has more than one derived class with name '{1}'", this.Name, name));
+                if (!condition(item))
+                {
+                    continue;
+                }
+
+                // Duplicates are treated as an invalid .dbml rather than silently choosing the
+                // first match.
+                if (match != null)
+                {
+                    throw new InvalidOperationException(string.Format(duplicateMessage, messageArguments));
+                }
+
+                match = item;
             }
 
-            return queryResult.FirstOrDefault();
+            return match;
         }
     }
 }
